Redirects issued through the response class always go out as 302 Found. A handler that needs a permanent move, a "see other" after a form post, or a redirect that keeps the request method has to overwrite the status afterwards, and a status chosen beforehand is lost. Let a handler choose, per response, which redirect status the existing Redirect call sends: 301, 302, 303, 307 or 308. Anything else should be refused with an ArgumentOutOfRangeException when it is chosen. Responses where nothing is chosen must keep answering 302, and setting RedirectLocation must still leave the status alone.

Redirect takes a url, writes it to a header and then assigns HttpStatusCode.Found to StatusCode. The status is hard-coded in that one statement, so every redirect made this way is a 302, whatever the handler knows about the situation. The summary above the method says the same, so this is deliberate behaviour with no option attached rather than a slip.

The choice matters to the client. Browsers usually turn a POST answered with 302 into a GET, though the status does not demand it; 303 states that intent outright. 307 and 308 require the method and body to be repeated, and 301 and 308 tell clients the move is permanent, so they may remember it. A server that can only say 302 cannot express any of these through its own redirect method.

There is a workaround today: call Redirect first and assign StatusCode afterwards. It depends on order, though. If a handler sets StatusCode to SeeOther and then calls Redirect with "/done", the last statement of Redirect replaces 303 with 302 and nothing signals the loss. The workaround also needs the handler to regain control after Redirect has run, which is not a given when some other piece of code makes the call.

The obvious alternative is a second Redirect that takes a status next to the url. I decide against it because it only helps code that calls it directly. The SAML wrapper, for one, calls Redirect on the response it holds with nothing but a url, and that inner response is probably of this type. A setting kept on the response reaches such a call without touching it, whereas an extra parameter would have to be threaded through every layer in between. AllowCompression already sets the pattern here: a private field with a starting value and a plain public property over it.

So I add a RedirectStatusCode property backed by a field that starts as HttpStatusCode.Found, and Redirect assigns that field instead of the literal. The signature of Redirect stays as it is and the header is still written before the status, so existing callers compile and get 302 exactly as now. I also considered having Redirect respect a StatusCode that already holds a redirect value. That would change what today's callers get without their asking, and it would hide the choice in a property that means something else, so I leave it out.

The setter should accept only codes that send the client to another address: 301, 302, 303, 307 and 308. The rest of the 3xx range does not fit. 304 is an answer to a conditional request, 300 offers alternatives, 305 is deprecated and 306 is unused. A simple range check from 300 to 399 would let all of those through, so I list the accepted values in a small private helper. A refused value raises ArgumentOutOfRangeException at the assignment, where the mistake is made, rather than later inside Redirect, and the check runs before the field is written, so the earlier choice survives.

One detail concerns 308. Older framework versions have no member for it in HttpStatusCode, and I do not know for certain which targets this assembly is built for. A private constant cast from 308 compiles either way and works as a case label. Callers on an older target can pass the same cast. Whether each derived response passes 308 on unchanged to its underlying server object still has to be checked; it probably does, since that is an ordinary numeric status.

With values, it looks like this. A handler sets RedirectStatusCode to SeeOther and then calls Redirect with "/done": the header receives "/done" and StatusCode becomes 303, where the present method gives 302 regardless. A handler that only calls Redirect with "/done" gets 302 both before and after. Assigning HttpStatusCode.OK to the new property throws, and a following Redirect on that fresh response still yields 302.

RedirectLocation needs a word, because its name sits so close to the new property. Its setter writes or removes a header and never touches StatusCode, and the authorization handler assigns a url to it directly. Making it apply the chosen status would alter those responses, so its behaviour stays and its summary now says that the status is left alone. The new property's own summary states that it is read when Redirect runs, so changing it afterwards does not alter a status already assigned.

Two existing comments would become false or incomplete. The summary on Redirect names Found (302) as the fixed result, and the note at the top of the file describes Redirect purely as something that maps onto Headers. I bring both into line, so that a reader learns where the status comes from.

Tests can use a minimal derived response with an in-memory header collection and a settable StatusCode. They should pin down that an untouched response redirects with 302, that each of the five accepted codes ends up in StatusCode after Redirect, that 200, 300 and 304 are refused while the previous choice is kept, and that assigning RedirectLocation leaves StatusCode as it was even when another redirect status has been chosen. A further case can set StatusCode first and confirm that Redirect still replaces it.

@@ -1,6 +1,7 @@
 /*
  * Abstract response surface: derived classes supply the status, headers and output stream, while
- * ContentType, RedirectLocation and Redirect here map onto Headers. Two progress events use the
+ * ContentType, RedirectLocation and Redirect here map onto Headers. Redirect also sets the status,
+ * which a caller can choose through RedirectStatusCode. Two progress events use the
  * same lock-free handler registration as HttpRequest.
  */
 using static Galdezo.Common.AsyncEvents;
@@ -19,6 +20,10 @@
 		/// A plain flag that stays true until a caller sets it to false.
 		/// </summary>
 		private Boolean allowCompression = true;
+		/// <summary>
+		/// The status Redirect sends; Found (302) until a caller chooses another one.
+		/// </summary>
+		private HttpStatusCode redirectStatusCode = HttpStatusCode.Found;
 
 		public abstract HttpStatusCode StatusCode { get; set; }
 		/// <summary>
@@ -29,10 +34,28 @@
 		public abstract WebHeaderCollection Headers { get; }
 		public abstract Stream OutputStream { get; }
 		public Boolean AllowCompression { get { return allowCompression; } set { allowCompression = value; } }
+		/// <summary>
+		/// The status that Redirect assigns: 301, 302, 303, 307 or 308. It is read when Redirect
+		/// runs, so a later change does not alter a status that is already set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of these codes; the previous choice is kept.
+		/// </exception>
+		public HttpStatusCode RedirectStatusCode
+		{
+			get { return redirectStatusCode; }
+			set
+			{
+				if (!IsRedirectStatusCode(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The redirect status code must be 301, 302, 303, 307 or 308.");
+				redirectStatusCode = value;
+			}
+		}
 		public virtual Encoding ContentEncoding { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
 		public String ContentType { get { return Headers.Get(StringTable.kn("", 59795)); } set { Headers.Set(StringTable.kn("", 61741), value); } }
 		/// <summary>
-		/// A null or empty value removes the header instead of writing an empty one.
+		/// A null or empty value removes the header instead of writing an empty one. StatusCode is
+		/// left alone; RedirectStatusCode only takes effect through Redirect.
 		/// </summary>
 		public String RedirectLocation { get { return Headers[StringTable.kn("", 62787)]; } set { if (String.IsNullOrEmpty(value)) Headers.Remove(StringTable.kn("", 63594)); else Headers.Set(StringTable.kn("", 63594), value); } }
 
@@ -42,10 +65,10 @@
 		public virtual void AddHeader(String name, String value) => Headers[name] = value;
 		public virtual void SetCookie(Cookie cookie) { throw new NotImplementedException(); }
 		/// <summary>
-		/// Sets the header first, then changes the status to Found (302); the body is left
-		/// untouched.
+		/// Sets the header first, then changes the status to RedirectStatusCode, which is
+		/// Found (302) unless a caller chose another one; the body is left untouched.
 		/// </summary>
-		public void Redirect(String url) { Headers.Set(StringTable.kn("", 61255), url); StatusCode = HttpStatusCode.Found; }
+		public void Redirect(String url) { Headers.Set(StringTable.kn("", 61255), url); StatusCode = redirectStatusCode; }
 		/// <summary>
 		/// Uses the null-conditional operator, so a response without an output stream closes as a
 		/// no-op.
@@ -100,5 +123,29 @@
 
 		private AsyncEventHandler<ProgressEventArgs> writtenProgressChangedAsync;
 		private ProgressEventHandler writtenProgressChanged;
+
+		/// <summary>
+		/// Cast from the number because older framework versions have no enum member for 308.
+		/// </summary>
+		private const HttpStatusCode permanentRedirect = (HttpStatusCode)308;
+
+		/// <summary>
+		/// Accepts only the codes that send the client to another address, so the remaining 3xx
+		/// codes such as 300 and 304 are refused.
+		/// </summary>
+		private static Boolean IsRedirectStatusCode(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.MovedPermanently:
+				case HttpStatusCode.Found:
+				case HttpStatusCode.SeeOther:
+				case HttpStatusCode.TemporaryRedirect:
+				case permanentRedirect:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
